When a web user logs in while a login for the same user type and user id is still cached, LoginSave answers 302 with "当前账号已登录,是否强制下线!". To take over, the client has to call ForcedOffline and then send the username and password to LoginSave a second time. That means two extra round trips and the credentials are sent again. Another login can also take the key between the two calls.

LoginSave should accept an optional "forced" flag. When the flag is true, LoginSave takes over the existing login in the same request. Clients that do not send the flag must get exactly the replies they get today.

LoginSave builds a User from the first row that LoginBLL.LoginSearch returns. It then looks up the Redis key made of Enterprise, "LoginUserID", the usertype and the userid. If nothing is cached, it stores the user, writes the session, calls LoginBas and answers 200. If something is cached, it compares the cached usercode plus usertype with the new ones. If they match, it answers 302 and leaves Redis untouched, though the session has already been cleared before the lookup. If they differ, it overwrites the entry with UserNew and proceeds as in the first branch. The 302 is only a question to the client, and the only answer the server accepts is a separate ForcedOffline call followed by a fresh LoginSave.

The gap is that this takeover cannot be done in one step. The client has to keep the password around after the first attempt so it can resend it. Also, between ForcedOffline removing the key and the second LoginSave, another login for the same key can reach the first branch. The second attempt would then get the 302 again.

I want a boolean parameter "forced" on LoginSave with a default of false. Web API binds optional simple parameters from the query string, so existing GET requests without it keep binding exactly as now. When the flag is true and the cached entry matches, the code takes the existing else path instead of answering 302. That path already does a full takeover: it sets the key with redis.secondsTimeOut, writes the session, calls LoginBas and answers 200. Set overwrites the cached value, so no Remove is needed first. This reuses the one code path that already replaces a live entry, which keeps the branches from drifting apart.

I considered two alternatives. One is calling ForcedOffline's Remove from inside LoginSave. That would only add a step that Set makes redundant. The other is a separate "login and kick" route. That would duplicate the credential check and the User construction a third time, next to LoginSave and LoginAppSave. A flag on the existing route is the smallest surface a client has to learn.

To make the result readable, I pull the comparison into a local sameLogin. The if then becomes sameLogin && !forced. In the else branch, the message is "已强制下线原登录,登录成功!" when sameLogin is true, and the usual "登录成功!" otherwise. sameLogin can only be true in that branch when forced is set, so the plain and different-usercode cases keep today's exact text. The code stays "200", so clients that only test the code need nothing new.

Here is an example. Enterprise is A, usertype is PC, userid is 7, and ALoginUserIDPC7 already holds a user with usercode U01 and usertype PC. A new LoginSave for the same account without forced answers 302 with "当前账号已登录,是否强制下线!", as today. The same request with forced=true overwrites ALoginUserIDPC7 with the new User and its fresh guid, stores it in the session, and answers 200 with "已强制下线原登录,登录成功!" and the user passed through WithoutPassword. With forced=true and no cached entry, the first branch runs unchanged and answers "登录成功!".

Some things stay as they are. ForcedOffline keeps working, because the two-step flow is untouched. LoginAppSave never writes Redis, so the flag has no meaning there and I leave it alone. The comments in LoginSave about the 302 path and the replacement path become incomplete, so I update them. I also update the file's header comment and add param entries for usertype and forced to the method's doc comment. A forced value that cannot be bound as a bool probably leaves the parameter at false with a model-state error, and that behaves like today's request.

Tests should cover four cases against a Redis entry that is already set. Without forced, the reply must still be 302, and the entry must be unchanged. With forced=true on a matching entry, the reply is 200 with the new message and the cached guid equals the new login's guid. With forced=true on an empty key, the reply is the normal "登录成功!". A different usercode under the same key must still give "登录成功!" whatever the flag says.

@@ -3,6 +3,8 @@
  * matching row and records one web login per user type and user id in Redis, under the key
  * Enterprise + LoginUserID + usertype + userid. If that key already holds the same usercode and
  * usertype, the login answers 302 so the client can call ForcedOffline, which deletes the key.
+ * Passing forced=true to LoginSave takes over such a login in the same request instead: the
+ * cached entry is replaced and the reply is 200, as if ForcedOffline had been called first.
  * LoginAppSave only checks credentials and writes neither Redis nor the session. Replies that
  * carry the user pass it through WithoutPassword.
  */
@@ -59,10 +61,12 @@
         /// </summary>
         /// <param name="username"></param>
         /// <param name="password"></param>
+        /// <param name="usertype"></param>
+        /// <param name="forced">为true时直接顶替已登录的同一账号,不再返回302</param>
         /// <returns></returns>
         [Route("LoginSave")]
         [HttpGet]
-        public HttpResponseMessage LoginSave(string username,string password,string usertype)
+        public HttpResponseMessage LoginSave(string username,string password,string usertype,bool forced = false)
         {
             try
             {
@@ -110,22 +114,26 @@
                         User userForLogin = redis.Get<User>(Enterprise + "LoginUserID" + user.usertype + user.userid.ToString());
                         // The key already encodes usertype and userid, so this compares the cached
                         // usercode and usertype with the new ones. A match returns 302 without
-                        // changing Redis or the session.
-                        if ((userForLogin.usercode + userForLogin.usertype).Equals(UserNew.usercode + UserNew.usertype))
+                        // changing Redis or the session, unless forced is true, in which case the
+                        // earlier login is taken over in this same request.
+                        bool sameLogin = (userForLogin.usercode + userForLogin.usertype).Equals(UserNew.usercode + UserNew.usertype);
+                        if (sameLogin && !forced)
                         {
                             mes.data = WithoutPassword(user);
                             mes.code = "302";
                             mes.Message = "当前账号已登录,是否强制下线!";
                         }
                         else {
-                            // A different usercode under the same key replaces the cached entry
-                            // with UserNew, and the login then proceeds as in the first branch.
+                            // A different usercode under the same key, or a forced login over the
+                            // same usercode, replaces the cached entry with UserNew, and the login
+                            // then proceeds as in the first branch.
                             redis.Set(Enterprise + "LoginUserID" + user.usertype + UserNew.userid.ToString(), UserNew, redis.secondsTimeOut);
                             HttpContext.Current.Session["User"] = JsonConvert.SerializeObject(user);
                             mes = LoginBLL.LoginBas(user.usercode, user.usertype);
                             mes.data = WithoutPassword(user);
                             mes.code = "200";
-                            mes.Message = "登录成功!";
+                            // sameLogin can only be true here when forced is set.
+                            mes.Message = sameLogin ? "已强制下线原登录,登录成功!" : "登录成功!";
                         }
                     }
                 }
